When the payment amount page cannot load, the user gets two alerts. A card with no biller is first reported as having no usable account, and a missing source account is reported twice. Show one alert naming the actual cause, then leave the page as today.

When the check after the inquiries fails, the code queues an alert with transfer_error_no_account that pops the page once it is dismissed. It then falls into an if/else that queues another alert. Both lambdas go to the main thread separately, and the first one yields at its await on DisplayAlert, so the second can start before the pop has happened. The first message is also fixed, whatever actually failed.

Take a credit card with a valid FromAccount and a null biller. Today the user reads transfer_error_no_account, which is untrue because the source account is there, and also gets creditcard_paybill_no_biller. With the new lines only creditcard_paybill_no_biller appears, and then the page pops. Now take a non-card target with FromAccount null and an empty account list. Today transfer_error_no_account is shown twice; afterwards it is shown once.

I choose the text before dispatching and keep a single lambda that shows it and pops. Simply dropping the second if/else would stop the duplicates but leave the wrong message for a missing biller. Moving the pop into each branch would work, but it repeats the same dispatch for two texts. Picking the message outside the lambda also means it reflects the state that failed the check, not whatever biller holds when the main thread gets to it. When both the source account and the biller are missing, I keep the priority the present comment states, so the biller message wins and the account message is no longer shown. The comment above the condition speaks of a first queued alert, so it has to change as well.

The condition itself, issuccess = false and the pop stay as they are, and callers still pass the target and source accounts to the same constructor. A test should pin down exactly one alert and one pop in three cases: biller missing, accounts missing, and both missing. It should check the text in each.

@@ -277,34 +277,22 @@
                 Task.WaitAll(_tasks.ToArray());
 
                 // Fails when a source account was needed but the inquiry returned no list or an
-                // empty one, or when a credit card has no biller; the first queued alert then
-                // shows and pops the page.
+                // empty one, or when a credit card has no biller; a single alert names the cause
+                // and the page is popped once it is dismissed.
                 if ((FromAccount == null && (accounts == null || accounts.Account == null || accounts.Account.Count == 0)) || (biller == null && ToAccount.AccType == AccountType.CreditCard))
                 {
                     issuccess = false;
 
+                    // The missing-biller message takes priority when both conditions hold.
+                    string message = this.biller == null && ToAccount.AccType == AccountType.CreditCard
+                        ? BrasaRex.Resources.CreditCardResources.creditcard_paybill_no_biller
+                        : BrasaRex.Resources.TransferResources.transfer_error_no_account;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert(null, BrasaRex.Resources.TransferResources.transfer_error_no_account, BrasaRex.Resources.StringResources.button_ok);
+                        await DisplayAlert(null, message, BrasaRex.Resources.StringResources.button_ok);
                         await Navigation.PopAsync(true);
                     });
-
-                    // A second, more specific alert is queued after the generic one: the
-                    // missing-biller message takes priority when both conditions hold.
-                    if (this.biller == null && ToAccount.AccType == AccountType.CreditCard)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(null, BrasaRex.Resources.CreditCardResources.creditcard_paybill_no_biller, BrasaRex.Resources.StringResources.button_ok);
-                        });
-                    } 
-                    else if (FromAccount == null)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(null, BrasaRex.Resources.TransferResources.transfer_error_no_account, BrasaRex.Resources.StringResources.button_ok);
-                        });
-                    }
                 }
                 else if (FromAccount != null && FromAccount.IsError())
                 {
